When some or all files of a batch generation fail, the closing message still says "Success" and never says which files are missing. It should warn on partial failure, report an error when nothing was saved, and list the failed file numbers, so users know the data set is incomplete.

At the end of a batch the code always sends one notification titled "Success", whatever `successCount` holds. A failure inside a task is caught and only written to `progressInfos[1]`, a single text that the next failure replaces, and `progress.Close()` runs before the closing message. Once the batch is over, the only trace of a failure is the gap between the two numbers in that message.

Take ten WhiteNoise files where 3, 5 and 9 fail and the run lasts 4.2 s. Today the user gets "Success" with "Successfully generated and saved 7/10 WhiteNoise cut files to database in 4.2s. Average: 600ms per file." With the change the title is "Warning", the text starts with "Generated and saved 7/10", keeps the same average and ends with "Failed files: 3, 5, 9." If all ten fail, the present code divides a double by zero and prints an infinite average under "Success". The new code titles it "Error", leaves the average out and lists 1 to 10.

I could derive a failure count from `_numberOfFilesToGenerate - successCount`, but a count does not tell the user which replicates to look for. The catch block already knows `capturedIndex + 1`, the number it puts in its error text, so I collect that. The tasks run concurrently, so a plain list is unsafe and I use a `ConcurrentBag<int>`. It has no useful order, hence the sort before joining. I record the number before updating the progress text, so a problem in that update cannot lose it.

A run without failures must keep its title and wording exactly, so the shared part of the sentence is built once and only the opening and the failure list differ. The individual error messages stay out of the closing text, since many of them would make it unreadable. Tests should pin down three outcomes: all saved, some failed with the numbers in ascending order, and none saved with no average in the text.

@@ -469,6 +469,8 @@
                 // the next one starts.
                 var parallelism = Math.Min(10, _numberOfFilesToGenerate);
                 int successCount = 0;
+                // Numbers of the files that failed, added by concurrent tasks in no fixed order.
+                var failedFiles = new System.Collections.Concurrent.ConcurrentBag<int>();
 
                 for (int batchStart = 0; batchStart < _numberOfFilesToGenerate; batchStart += parallelism)
                 {
@@ -522,6 +524,7 @@
                             {
                                 // A failed file is reported and excluded from successCount, and
                                 // the remaining files still run.
+                                failedFiles.Add(capturedIndex + 1);
                                 progressInfos[1].UpdateText($"Error on file {capturedIndex + 1}: {ex.Message}");
                             }
                         }));
@@ -534,9 +537,21 @@
                 var elapsed = DateTime.Now - startTime;
 
                 // The average uses successful files only. For example, 10 files in 5 s give 500 ms
-                // per file.
-                NotificationService.Notify(this, "Success", $"Successfully generated and saved {successCount}/{_numberOfFilesToGenerate} {_noiseParameters.Algorithm} cut files to database in {elapsed.TotalSeconds:F1}s. " +
-                                                          $"Average: {elapsed.TotalMilliseconds / successCount:F0}ms per file.");
+                // per file. It is left out when no file was saved.
+                var summary = $"{successCount}/{_numberOfFilesToGenerate} {_noiseParameters.Algorithm} cut files to database in {elapsed.TotalSeconds:F1}s.";
+                if (successCount > 0)
+                    summary += $" Average: {elapsed.TotalMilliseconds / successCount:F0}ms per file.";
+
+                if (failedFiles.IsEmpty)
+                {
+                    NotificationService.Notify(this, "Success", $"Successfully generated and saved {summary}");
+                }
+                else
+                {
+                    var failedNumbers = string.Join(", ", failedFiles.OrderBy(number => number));
+                    NotificationService.Notify(this, successCount > 0 ? "Warning" : "Error",
+                        $"Generated and saved {summary} Failed files: {failedNumbers}.");
+                }
             }
             catch (Exception ex)
             {
